Forward playback in the frame animation exists twice: a looping copy and a play-once copy that differ only in what happens after the last frame. Any change to frame stepping or timing has to be made in both, and the two copies have already drifted apart in layout. Forward playback should be a single loop, with looping and play-once behaving exactly as they do today.

In AnimationProcess, the `!m_isReverse` branch splits on `m_isLooping` into two blocks. Each block sets `m_CurrentFrame` to 0, shows it, and then enters a `while (true)` loop. Every pass waits `m_SecondsForNextFrame` and advances while `m_CurrentFrame < m_Frames.Length - 1`. The only difference is the else arm at the end of the sequence. The looping copy resets `m_CurrentFrame` to 0 and shows it. The play-once copy breaks, which falls through to `this.enabled = false`. Everything else is the same statement twice, and the play-once loop body is already indented one level deeper than the looping one. That is a sign the copies are edited separately.

I merge the two into one forward loop and turn the end-of-sequence choice into an `else if (m_isLooping)` that wraps to 0, with a final `else` that breaks. I could also fold the reverse branch into the same loop with a step and an end index. But reverse counts down to 0 with `!= 0`, always runs once, and has its own comment about needing at least one frame. Pulling it in would mean direction-dependent start, end and step values, which is more indirection than two forward copies justify. The forward pair is true duplication, so that is what I remove. The reverse branch stays as it is.

The behaviour must not change, so I check the edge cases. For a one-frame array, `0 < 0` is false on every tick. Looping keeps re-showing frame 0, and play-once breaks after one interval. That holds before and after the merge, because the new `else if` is reached under exactly the condition the old else arms were. For an empty array, both old copies call `UpdateFrame(0)` before the loop and throw. The merged loop does the same. Enabling the component again still goes through OnEnable, which stops and restarts the coroutine by name, so no second playback can appear.

Two comments need attention. The four-frame example describes a play-once pass. It stays at the top of the merged loop, with a clause saying that looping wraps to frame 0 at the point where a single pass would stop. The closing comment speaks of "the single-pass branches". After the merge there is one forward branch that can either loop or end, so I reword it to say that only a pass that does not loop reaches the line that disables the component.

Take three frames at 0.1 s, as the widget test sets up. With `m_isLooping` true, both the current and the new code show frames 0, 1, 2 at 0, 0.1 and 0.2 s, then 0 again at 0.3 s, and never disable. With `m_isLooping` false, both show 0, 1, 2 at the same times, and at 0.3 s the loop breaks and the component disables itself. A test should pin these sequences, and the single-frame case, for both flag values.

@@ -34,44 +34,27 @@
     {
         if (!m_isReverse)
         {
-            if (m_isLooping)
+            // Example for one forward pass: 4 frames at 0.1 s show frame 0 at once and frame 3
+            // at 0.3 s, and the component disables at 0.4 s, after the last frame has been
+            // shown for one interval. When looping, frame 0 is shown again at 0.4 s instead.
+            m_CurrentFrame = 0;
+            UpdateFrame(m_CurrentFrame);
+            while (true)
             {
-                m_CurrentFrame = 0;
+                yield return new WaitForSeconds(m_SecondsForNextFrame);
+                if (m_CurrentFrame < m_Frames.Length - 1)
+                {
+                    m_CurrentFrame++;
+                }
+                else if (m_isLooping)
+                {
+                    m_CurrentFrame = 0;
+                }
+                else
+                {
+                    break;
+                }
                 UpdateFrame(m_CurrentFrame);
-                while (true)
-                {
-                    yield return new WaitForSeconds(m_SecondsForNextFrame);
-                    if (m_CurrentFrame < m_Frames.Length - 1)
-                    {
-                        m_CurrentFrame++;
-                    }
-                    else
-                    {
-                        m_CurrentFrame = 0;
-                    }
-                    UpdateFrame(m_CurrentFrame);
-                }
-            }
-            else
-            {
-                // Example for one forward pass: 4 frames at 0.1 s show frame 0 at once and frame 3
-                // at 0.3 s, and the component disables at 0.4 s, after the last frame has been
-                // shown for one interval.
-                m_CurrentFrame = 0;
-                UpdateFrame(m_CurrentFrame);
-                while (true)
-                {
-                        yield return new WaitForSeconds(m_SecondsForNextFrame);
-                        if (m_CurrentFrame < m_Frames.Length - 1)
-                        {
-                            m_CurrentFrame++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        UpdateFrame(m_CurrentFrame);
-                }
             }
         }
         else
@@ -94,7 +77,7 @@
                 UpdateFrame(m_CurrentFrame);
             }
         }
-        // Only the single-pass branches reach this line.
+        // Only a pass that does not loop reaches this line.
         this.enabled = false;
     }
 
